A HighGranularityDateTime can be moved forward by an amount of seconds and nanoseconds, but there is no direct counterpart for moving it back. Callers have to dress the amount up as a date counted from 1 January 0001 and subtract that, or do the borrowing across the second themselves. Please add SubtractSecondsAndNanoseconds, which moves the instance back in place by whole seconds plus 0 through 999999999 nanoseconds. It should accept what TotalSeconds and Nanosecond report without conversion. A step that would end before 1 January 0001 must be refused and leave the instance unchanged. Existing results stay as they are.

The type offers one relative movement, and it only goes forward. AddSecondsAndNanoseconds documents its seconds argument as positive numbers only and its nanoseconds as 0 through 999999999, so a negative amount is not a legitimate way of going back. Anyone who holds a timestamp and wants the moment two nanoseconds earlier has no method that says so.

What exists under the name of subtraction answers a different question. The subtraction documented as taking another point in time hands back a duration, and the minus operator behind such a result builds a new object. A caller can misuse it by constructing the amount as a date counted from the scale zero point, and the arithmetic does come out right, but that is obscure. It asks the reader to know that one day of duration is written as 2 January of the year 1, and it does not move the instance in place.

The delicate part of going back is the borrow. The minus operator already has it: it takes the difference of the two nanosecond values, and if that is negative it removes 10000000 ticks from the time span and adds 1000000000 to the nanoseconds. I need the same rule for the new method. Rather than write it out twice, I move the test and the nanosecond correction into a small private helper, BorrowSecond, which returns true when a second has to be taken from the date part.

The operator keeps removing its second from the time span, now guarded by the helper's return value. With nanosecond values 1 and 2 the difference is -1, so today the span loses one second and the nanoseconds become 999999999. Under the new lines the helper turns -1 into 999999999 and returns true, and the span loses the same second. With a difference of 0 or more neither version touches anything. The result of the operator is therefore the same for every input.

For the new method the type of the seconds argument deserves a thought. The forward method probably takes a floating-point number, and mirroring that would be the obvious move. I prefer ulong. TotalSeconds is already a ulong, so a duration obtained from a subtraction can be passed straight on as its TotalSeconds and its Nanosecond. An unsigned type also leaves no negative amount to reject, and it makes clear that fractions of a second belong in the nanoseconds argument.

Another option is to let the forward method accept negative seconds. I leave that alone, because its contract says positive only and a caller may rely on a negative amount being refused. It would also read badly: minus one second together with plus 500 nanoseconds is a sum few people interpret correctly at first sight. Two methods with non-negative amounts are easier to use and leave the existing one untouched apart from its summary.

A worked case: the instance stands at 1 January 2022, 00:00:00 with nanosecond 1, and the caller goes back by 0 seconds and 2 nanoseconds. There is no call for that today. With the new method the remaining nanoseconds are -1, the helper makes them 999999999 and reports a borrow, and the date part goes back by one second. The instance then reads 31 December 2021, 23:59:59 with nanosecond 999999999. This is the mirror image of the forward step by two nanoseconds that the device model tests already exercise.

The lower end of the scale needs explicit care. I compare the seconds with TotalSeconds first, and only then the seconds plus the borrowed one. The order matters: with the largest ulong value the addition would wrap round to 0 and look harmless, but the first comparison has already refused it. If the instance is 1 January 0001, 00:00:00 with nanosecond 0 and the caller asks for one nanosecond less, the seconds alone pass, the borrowed second does not, and an ArgumentOutOfRangeException for seconds is thrown. Going back by exactly the elapsed time is allowed and lands on the zero point.

All of this happens before either field is assigned, so a refused step leaves the instance as it was. The helper works on a local variable passed by reference, not on the property, which keeps that promise simple. The nanoseconds argument goes through CheckNanosecondRange, so it is held to the same bounds and fails with the same message as elsewhere in the type. Once the comparisons have passed, the number of seconds is no larger than TotalSeconds, so converting it to ticks as a long cannot overflow. I use ticks because the step is then exact integer arithmetic.

There is a naming trap: Subtract and SubtractSecondsAndNanoseconds will sit side by side, one returning a duration and one changing the instance. I accept the similarity because the new name pairs with the existing Add method, and I use the documentation to separate them. The summary of the duration subtraction says that the instance is not changed and points to the new method. The summary of the forward method points there too, and it stops claiming to return a result, since the movement happens on the instance itself. TotalSeconds mentions that its value fits the new argument.

I do not put the new method on the IHighGranularityDateTime interface. Other implementations of it may exist, which would still have to be checked, and a new member would break them. Code that holds the concrete class, such as the transmitters and the time converter, can use the method at once, and nothing those callers do today has to change.

Tests should pin the borrow across the turn of the year from the worked case, and a step without a borrow, for example nanosecond 5 minus 2 leaving 3 with the date unchanged. They should cover a round trip in which the difference of two instants, passed on as TotalSeconds and Nanosecond, brings the later one back to the earlier one. At the boundary I want the exact landing on 1 January 0001, the refusal one nanosecond below it, and the refusal of ulong.MaxValue, each refusal followed by a check that the instance still equals its former value. Finally, a nanoseconds argument of -1 or 1000000000 has to be rejected.

@@ -38,7 +38,8 @@
         }
 
         /// <summary>
-        /// Adds an amount of seconds and nanoseconds to this instance of HighGranularityDateTime and returns the result
+        /// Adds an amount of seconds and nanoseconds to this instance of HighGranularityDateTime.
+        /// To move the instance back in time use <see cref="SubtractSecondsAndNanoseconds"/>.
         /// </summary>
         /// <param name="seconds">the amount of seconds to add; positive numbers only</param>
         /// <param name="nanoseconds">the amount of nanoseconds to add; 0 through 999999999</param>
@@ -64,6 +65,34 @@
                 test = test - 1000000000;
             }
             Nanosecond = test;
+        }
+
+        /// <summary>
+        /// Moves this instance of HighGranularityDateTime back by an amount of seconds and nanoseconds.
+        /// The instance is left unchanged if an exception is thrown.
+        /// </summary>
+        /// <param name="seconds">the amount of whole seconds to go back</param>
+        /// <param name="nanoseconds">the amount of nanoseconds to go back; 0 through 999999999</param>
+        /// <exception cref="ArgumentOutOfRangeException">is thrown if the result would be before 1 January 0001, 00:00:00</exception>
+        /// <exception cref="ArgumentOutOfRangeException">is thrown if nanoseconds is not within 0 through 999999999</exception>
+        public void SubtractSecondsAndNanoseconds(ulong seconds, int nanoseconds)
+        {
+            CheckNanosecondRange(nanoseconds);
+
+            int remaining = Nanosecond - nanoseconds;
+            ulong borrowed = BorrowSecond(ref remaining) ? 1UL : 0UL;
+
+            // The seconds are compared on their own first, so that adding the borrowed second
+            // cannot wrap around for very large values.
+            ulong available = TotalSeconds;
+            if (seconds > available || seconds + borrowed > available)
+            {
+                throw new ArgumentOutOfRangeException("seconds");
+            }
+
+            long ticks = (long)(seconds + borrowed) * TimeSpan.TicksPerSecond;
+            _dateTime = _dateTime.AddTicks(-ticks);
+            Nanosecond = remaining;
         }
 
         /// <summary>
@@ -143,7 +172,8 @@
         }
 
         /// <summary>
-        /// Subtracts another point in time from this one.
+        /// Subtracts another point in time from this one. This instance is not changed.
+        /// To move it back by an amount of time use <see cref="SubtractSecondsAndNanoseconds"/>.
         /// </summary>
         /// <param name="other">the point in time to subtract from this one</param>
         /// <returns>a duration time between this point in time and the other one</returns>
@@ -171,6 +201,8 @@
         /// <summary>
         /// Returns the value in seconds as the integer part of the whole number of seconds between the start of scale zero point and this point of time.
         /// The nanosecond value of the timestamp is ignored.
+        /// If this instance is a duration, the value can be passed together with <see cref="Nanosecond"/>
+        /// to <see cref="SubtractSecondsAndNanoseconds"/>.
         /// </summary>
         public ulong TotalSeconds
         {
@@ -398,11 +430,10 @@
 
             // if the nanoseconds are negative, then the timespan must subtract
             // one additional second because the nanoseconds will make up for them
-            if (nanoseconds < 0)
+            if (BorrowSecond(ref nanoseconds))
             {
                 // 10000000 ticks is one second.
                 timeSpan = timeSpan.Subtract(new TimeSpan(10000000));
-                nanoseconds += 1000000000;
             }
 
             // get date time parts from the timespan
@@ -480,6 +511,21 @@
         /// </summary>
         public System.Int32 Year { get { return _dateTime.Year; } }
 
+        /// <summary>
+        /// Makes up for a negative difference of two nanosecond values by borrowing one second.
+        /// </summary>
+        /// <param name="nanoseconds">the difference; increased by one second if it is negative</param>
+        /// <returns>true if the caller has to take one second from the date part, otherwise false</returns>
+        private static bool BorrowSecond(ref int nanoseconds)
+        {
+            if (nanoseconds >= 0)
+            {
+                return false;
+            }
+            nanoseconds += 1000000000;
+            return true;
+        }
+
         private static void CheckNanosecondRange(int nanosecond)
         {
             if (nanosecond < 0 || nanosecond > 999999999)
